The prompts that set one system variable take values the variable cannot mean. APERTURE asks for 1-50 pixels yet stores 500 or 2.5, and on/off variables such as ORTHOMODE and GRIDMODE store 7 or 0.5 but turn away the words ON and OFF. APERTURE should accept only whole numbers from 1 through 50. The on/off variables should accept 0, 1, ON or OFF in any letter case, store 0 or 1, and mention ON/OFF in their prompt. Anything else should leave the variable unchanged and say what is accepted. Other variables keep their present rules.

All of these prompts come from AddVariableCommand, which registers one command per variable and knows only a few rules: positive, allowNegative, a finite number, and special cases for LAYLOCKFADECTL, VIEWRES and PDSIZE. It has no general notion of an upper bound or of a whole number. The APERTURE prompt promises 1-50 pixels, but the command passes only the positive flag, so the promise is text and nothing enforces it.

The on/off variables have the same gap in a sharper form. The loop over ORTHOMODE, SNAPMODE, GRIDMODE and the others passes false for positive and nothing else, so the only test left after parsing is that the value is not negative. A switch can therefore end up holding 7 or 0.5. What code that reads the variable makes of such a value is probably not uniform, since some readers may ask for a flag and others for an integer, and I would rather not let the value in at all.

The words matter too. ORTHO runs through Toggle, which works with ON and OFF, while ORTHOMODE sends the same words to double.TryParse and answers that it expects a number. Two commands for one setting should not disagree about the plainest way to state it. Because the variable command reads its answer with GetString, the word already arrives as text, and only the conversion has to learn it.

I considered moving the loop over to Toggle. That would give ON and OFF for free, but it would swap a free-text prompt for a keyword prompt, and 0 and 1, which people type today and which scripts may well contain, would probably stop being accepted. Keeping the string prompt and widening what it understands is the compatible route. It also keeps the current value shown in angle brackets as it is now.

So AddVariableCommand gains optional settings for a minimum, a maximum, whole numbers and on/off behaviour, placed after the existing variable parameter. Other parts of the program call this method with positional arguments, in at least one case all the way through variable, so the new ones have to come last and default to no restriction. With infinite default bounds and whole off, the new test can never fail, and those commands behave as they do now. The on/off setting implies 0 through 1 and whole numbers by itself, so the loop states one fact and not three that could drift apart.

LAYLOCKFADECTL already has a range, written as a hard-coded name check inside the shared method. Once bounds can be supplied per command, that check belongs with its registration: minimum -90, maximum 90. The comparison is equivalent, since an absolute value above 90 is exactly a value below -90 or above 90. The message is built from the bounds and still reads "LAYLOCKFADECTL accepts -90 through 90." I format the bounds with the invariant culture so the minus sign does not vary with the machine. Fractions such as 45.5 stay valid there, because it does not ask for whole numbers.

Some examples fix the behaviour. At APERTURE, 500 is finite and positive, so today it is stored; with the bounds it is refused with "APERTURE accepts whole numbers from 1 through 50." and the old value remains. 2.5 is stored today and is refused by the whole-number test, while 1 and 50 are both accepted because the bounds are inclusive. At ORTHOMODE, "on" gives "ORTHOMODE expects a number." today and stores 1 afterwards; 7 is stored today and afterwards gives "ORTHOMODE accepts 0, 1, ON or OFF."

One wording shift follows from the order of the checks. The range test sits where the LAYLOCKFADECTL test was, ahead of the positive and non-negative tests, so entering 0 at APERTURE now names the range and no longer says that a positive value is needed. A negative number at an on/off variable likewise gets the on/off message. An unreadable word there gets that message too, because "expects a number" would be wrong once words are allowed.

I leave VIEWRES alone even though its prompt also names a range. It deliberately caps large values, storing 50000 as 20000, and a maximum that rejects would overturn that choice. PICKBOX has no range in its prompt, so I do not invent one. LAYERPMODE is also registered elsewhere through Toggle, so which prompt a user meets depends on registration order; that still has to be checked, but either way it takes ON and OFF.

Tests should pin both ends of APERTURE, with 0, 51 and 2.5 refused and the stored value untouched. For one on/off variable they should cover 0, 1, "ON", "off", 2, 0.5, -1 and an unknown word, and check that an empty answer still changes nothing. For LAYLOCKFADECTL, -90, 90 and 45.5 should pass and 91 should give its existing message. Finally, an unrestricted command such as THICKNESS should still refuse the word ON as not being a number, so the words do not leak into numeric variables.

@@ -41,24 +41,28 @@
         });
         // positive rejects zero and below, allowNegative permits negatives, regen requests a
         // regeneration after setting, and variable stores under another name, as ELEV does with
-        // ELEVATION.
+        // ELEVATION. minimum and maximum are given together and both ends are accepted; whole
+        // additionally rejects fractions. onOff restricts the command to 0 and 1, which may also
+        // be typed as OFF and ON.
         AddVariableCommand(r, "LTSCALE", "Enter new linetype scale factor", true, regen: true);
         AddVariableCommand(r, "CELTSCALE", "Enter new value for CELTSCALE", true);
         AddVariableCommand(r, "FILLETRAD", "Enter new value for FILLETRAD", false);
         AddVariableCommand(r, "PDSIZE", "Enter new value for PDSIZE", false, allowNegative: true, regen: true);
         AddVariableCommand(r, "VIEWRES", "Enter circle zoom percent (1-20000)", true, regen: true);
-        AddVariableCommand(r, "APERTURE", "Object snap target height (1-50 pixels)", true);
+        AddVariableCommand(r, "APERTURE", "Object snap target height (1-50 pixels)", true,
+            minimum: 1, maximum: 50, whole: true);
         AddVariableCommand(r, "PICKBOX", "Enter new value for PICKBOX", false);
         AddVariableCommand(r, "TEXTSIZE", "Enter new value for TEXTSIZE", true);
         AddVariableCommand(r, "ELEV", "Specify new default elevation", false, allowNegative: true, variable: "ELEVATION");
         AddVariableCommand(r, "THICKNESS", "Enter new value for THICKNESS", false, allowNegative: true);
-        AddVariableCommand(r, "LAYLOCKFADECTL", "Enter new value for LAYLOCKFADECTL", false, allowNegative: true, regen: true);
-
-        // These mode variables go through the same numeric path, which accepts any non-negative
-        // number.
+        AddVariableCommand(r, "LAYLOCKFADECTL", "Enter new value for LAYLOCKFADECTL", false, allowNegative: true, regen: true,
+            minimum: -90, maximum: 90);
+
+        // These mode variables are switches: they go through the same path but take only 0, 1, ON
+        // or OFF, and always store 0 or 1.
         foreach (var name in new[] { "ORTHOMODE", "SNAPMODE", "GRIDMODE", "REGENMODE", "FILLMODE",
             "QTEXTMODE", "MIRRTEXT", "PICKFIRST", "LAYERPMODE", "BLIPMODE", "HIGHLIGHT" })
-            AddVariableCommand(r, name, $"Enter new value for {name}", false);
+            AddVariableCommand(r, name, $"Enter new value for {name} [ON/OFF]", onOff: true);
         AddVariableCommand(r, "PDMODE", "Enter new value for PDMODE", false, regen: true);
 
         r.Add("ORTHO", async c => await Toggle(c, "ORTHOMODE", "Enter mode"));
@@ -237,23 +241,29 @@
     }
 
     private static void AddVariableCommand(CadCommandRegistry r, string name, string prompt, bool positive = false,
-        bool allowNegative = false, bool regen = false, string? variable = null)
+        bool allowNegative = false, bool regen = false, string? variable = null,
+        double minimum = double.NegativeInfinity, double maximum = double.PositiveInfinity,
+        bool whole = false, bool onOff = false)
     {
         // Without a separate variable name, the command name is the variable.
         variable ??= name;
+        // An on/off variable is a whole number from 0 through 1, whatever else was passed.
+        if (onOff) (minimum, maximum, whole) = (0, 1, true);
+        var accepted = $"{variable} accepts {DescribeVariableRange(minimum, maximum, whole, onOff)}.";
         r.Add(name, async c =>
         {
             var current = c.Variables.Get(variable);
             var result = await c.GetString($"{prompt} <{current}>", null, false);
             // An empty answer or cancel keeps the current value; text that is not a finite
-            // invariant-culture number is rejected, so NaN and Infinity are refused.
+            // invariant-culture number is rejected, so NaN and Infinity are refused. Only an
+            // on/off command reads the words ON and OFF.
             if (result.Status != CadInputStatus.String || result.Text.Length == 0) return;
-            if (!double.TryParse(result.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value) || !double.IsFinite(value))
-                { c.Message($"{variable} expects a number."); return; }
-            // Checks run in order: the ±90 range for LAYLOCKFADECTL, then positive (zero
-            // rejected), then non-negative for commands allowing neither; a failed check stores
-            // nothing.
-            if (variable == "LAYLOCKFADECTL" && Math.Abs(value) > 90) { c.Message("LAYLOCKFADECTL accepts -90 through 90."); return; }
+            if (!TryReadVariableNumber(result.Text, onOff, out var value))
+                { c.Message(onOff ? accepted : $"{variable} expects a number."); return; }
+            // Checks run in order: the command's own range and whole-number rule, then positive
+            // (zero rejected), then non-negative for commands allowing neither; a failed check
+            // stores nothing.
+            if (value < minimum || value > maximum || (whole && value != Math.Floor(value))) { c.Message(accepted); return; }
             if (positive && value <= 0) { c.Message($"{variable} accepts a positive value."); return; }
             if (!positive && !allowNegative && value < 0) { c.Message($"{variable} cannot be negative."); return; }
             // VIEWRES is capped rather than rejected, so 50000 is stored as 20000; a PDSIZE within
@@ -263,6 +273,24 @@
             c.Variables.Set(variable, value);
             if (regen) c.Ui("REGEN");
         });
+    }
+
+    /// <summary>Reads a finite invariant-culture number; with onOff, ON reads as 1 and OFF as 0, case ignored.</summary>
+    private static bool TryReadVariableNumber(string text, bool onOff, out double value)
+    {
+        var word = text.Trim();
+        if (onOff && word.Equals("ON", StringComparison.OrdinalIgnoreCase)) { value = 1; return true; }
+        if (onOff && word.Equals("OFF", StringComparison.OrdinalIgnoreCase)) { value = 0; return true; }
+        return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+            && double.IsFinite(value);
+    }
+
+    /// <summary>The accepted values as worded in a rejection message, such as "-90 through 90".</summary>
+    private static string DescribeVariableRange(double minimum, double maximum, bool whole, bool onOff)
+    {
+        if (onOff) return "0, 1, ON or OFF";
+        var range = FormattableString.Invariant($"{minimum} through {maximum}");
+        return whole ? $"whole numbers from {range}" : range;
     }
 
     private static async Task Toggle(CadCommandContext c, string variable, string prompt)
